The theme dialog only works one row at a time. Right-clicking always collapses the selection to the clicked row, and both "register" and "add to / remove from the ignore list" act on the first selected row only. Sorting through a long scraped list means opening the menu again for every single theme. Users should be able to select several rows, right-click inside that selection, and ignore, un-ignore or register all of them in one step. The menu wording should reflect the whole selection rather than a single row.

Today the dialog's right-click flow is built around a single row. `DgvThemeList_CellMouseDown` reacts to a right button on a data row by calling `ClearSelection()` and then selecting only the row under the cursor. `DgvThemeList_RowContextMenuStripNeeded` then looks at `SelectedRows[0]` alone to decide whether the ignore item reads "無視リストから除外" or "無視リストに追加". `SmiIgnore_Click` and `SmiRegist_Click` take `rows[0]` as well, and the comment "Only the first selected row is used." says so outright. Even if a user holds Ctrl and selects five rows, the right click throws that selection away, and only one theme is handled per menu round trip.

That is the real cost. The scrape can return dozens of unregistered themes. A user who wants to hide a whole block of them from the list must right-click, choose ignore, wait for `ReloadThemeList` to fetch the page again, and repeat for each row. Every round also rereads and rewrites the ignore file through `IgnoreFileAccess`. Registering works the same way.

I want selection to become the unit of work. To make that dependable, the grid should allow full-row multi-selection whatever the designer currently sets. So in `FrmGetThemeDialog_Load` I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true, next to the other grid settings. `SelectedRows` is already what every handler reads, which suggests full-row selection is probably set already. Stating it in code removes the doubt.

The right click itself needs a gentler rule. If the clicked row is already part of the selection, the selection stays as it is. That is how most list UIs behave, and it is the only way a multi-row selection can survive to the menu. If the clicked row is not selected, the current behaviour stays: clear, then select that row. Header clicks with a row index of -1 still return early. The Mono branch still calls the menu handler by hand after this selection logic, so it sees the same selection.

Once several rows can be selected, `SelectedRows` brings one subtlety. Its order follows the order in which rows were selected, not their position in the grid. I want registration to run in grid order so it is predictable. So I add a small private helper that takes the grid, casts `SelectedRows` to `DataGridViewRow`, drops any new-row placeholder, orders by `Index` and returns a list. `System.Linq` is already imported, so `Cast`, `Where`, `OrderBy` and `ToList` need nothing new. The helper takes the grid as a parameter so the menu handler can keep using its `lObjDgv` sender, while the click handlers pass `DgvThemeList`.

The menu text needs a rule for mixed selections. I offer removal only when every selected URL is already on the ignore list, and offer adding otherwise. For a mixed selection, adding is the harmless choice. The already-ignored rows are simply skipped, because the add path checks `Contains` before adding. If the selection were somehow empty, the flag starts false and the menu offers adding, which then does nothing. The text remains the single signal that `SmiIgnore_Click` compares against, so both strings stay exactly as they are.

`SmiIgnore_Click` collects the URL of each selected row and passes the whole list to the add or remove routine. `AddToIgnoreList` and `RemoveFromIgnoreList` are private, so I can change them to take a list of URLs without affecting anything outside. Each still reads the file afresh with `GetIgnoreListFromXml`, applies every change in memory, and calls `SetIgnoreListToXml` once, and only if something actually changed. That keeps today's "writes nothing when nothing changes" property and turns N file writes into one.

Duplicates need care. Two selected rows can carry the same URL, because the scrape does not dedupe matches. In the add loop, the `Contains` check runs against the list that has already grown, so the second copy is not added. In the remove loop I use the boolean result of `List.Remove` to track changes. Since the add path never stores duplicates, one `Remove` per URL empties it out, and a repeated URL just returns false the second time.

Registration is trickier because I do not control `EditTheme`. All I know of it from this class is that it is called with a table holding one row shaped like the main form's `ThemeListDt`, plus `true`. Packing several rows into one table might work, but whether `EditTheme` handles more than one row still has to be checked, and I would rather not depend on it. So for each selected row, in grid order, I build a fresh empty copy of the main table, add the same nine values as today, and call `EditTheme(mainForm, table, true)`. Each call therefore gets exactly what it gets today. With one row selected, the behaviour is identical to the current code.

Here is an example. Say rows A and B are selected, A's URL is already ignored and B's is not, and the user right-clicks on B. Under the present lines, B is not specially treated. The selection collapses to B, the menu says "無視リストに追加", and only B is written to the file. If the user had right-clicked A instead, the selection would collapse to A and the menu would say "無視リストから除外". Under the new lines, B is already selected, so A and B stay selected. Not all of them are ignored, so the menu says "無視リストに追加". Clicking it reads the file, skips A, appends B and writes once, and then the reload grays both rows. Right-clicking the pair again now shows "無視リストから除外", and choosing it removes both URLs in one write.

For registration, say three rows are selected at grid positions 2, 5 and 7, and row 7 was selected first. Today `rows[0]` is probably row 7, or whichever row `SelectedRows` happens to put first, and only that theme reaches `EditTheme`. With the new lines, `EditTheme` is called three times, for rows 2, 5 and 7 in that order, each time with a one-row table whose first value is 0 and whose last value is 4, exactly as now.

Several comments become false and need mending. The header note describes single-row right-click behaviour and "a one-row table" for registering. The comment in the menu handler talks about `SelectedRows[0]`. The comments in `SmiRegist_Click` and `SmiIgnore_Click` describe single rows. `ChangeCellColor` already loops over every selected row when copying normal colors into the selection colors, so it needs nothing. The reload after the ignore action also stays, so the gray shading keeps matching the file.

Some things stay out of scope. Nothing reloads after registration today, and I leave that alone. The fetch logic, regex and messages are untouched. The ignore file keeps the same list-of-URL format, written through the same two calls.

Tests should pin down several behaviours. Selecting two rows and invoking ignore adds both URLs with a single write. A mixed selection offers "無視リストに追加" and leaves the already-ignored URL in place, without duplicating it. A fully ignored selection offers removal and clears both. A right click on an unselected row still collapses the selection to that row, while a right click on a selected row keeps the others. Registration with several rows calls `EditTheme` once per row in grid order.

@@ -2,10 +2,11 @@
  * Scrapes a listing page for theme links, shows the ones not yet registered in the main form, and
  * lets each row be registered or marked as ignored. Load builds ThemeListDt, binds it to the grid
  * and calls ReloadThemeList, which clears the table, runs GetThemeList, grays ignored rows and
- * updates the count label. A right click selects the row under the cursor, and the menu text is
- * set to show whether that row's URL is on the ignore list. In SmiIgnore_Click that same text
- * decides whether the URL is added or removed, and another reload follows. Registering passes a
- * one-row table to the main form's EditTheme.
+ * updates the count label. Several rows can be selected at once. A right click on an unselected
+ * row selects only that row, while a right click inside the selection keeps it, and the menu text
+ * shows whether every selected URL is on the ignore list. In SmiIgnore_Click that same text
+ * decides whether the selected URLs are added or removed, and another reload follows. Registering
+ * passes one one-row table per selected row, in grid order, to the main form's EditTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             //テーブルの列幅を制御
             DgvThemeList.RowHeadersVisible = false;
             DgvThemeList.ColumnHeadersVisible = true;
+            //複数行選択を許可
+            DgvThemeList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DgvThemeList.MultiSelect = true;
             // Columns are addressed by index, so this block depends on the column order added
             // above. The prefecture key column stays hidden.
             DgvThemeList.Columns[0].Width = 55;
@@ -258,9 +262,20 @@
             //無視リストを取得
             List<string> lObjLstIgnoreTheme = IgnoreFileAccess.GetIgnoreListFromXml();
 
-            // Reads SelectedRows[0], which CellMouseDown has just set to the row under the cursor.
+            // Reads every selected row, which CellMouseDown has just arranged around the row under
+            // the cursor. Removal is offered only when all of them are already ignored.
             // The text set here is what SmiIgnore_Click compares later.
-            if (lObjLstIgnoreTheme.Contains(lObjDgv.SelectedRows[0].Cells["URL"].Value.ToString()))
+            List<DataGridViewRow> lLstRows = GetSelectedRowsInOrder(lObjDgv);
+            bool lBlnAllIgnored = lLstRows.Count > 0;
+            foreach (DataGridViewRow row in lLstRows)
+            {
+                if (!lObjLstIgnoreTheme.Contains(row.Cells["URL"].Value.ToString()))
+                {
+                    lBlnAllIgnored = false;
+                    break;
+                }
+            }
+            if (lBlnAllIgnored)
             {
                 SmiIgnore.Text = "無視リストから除外";
             }
@@ -268,6 +283,20 @@
             {
                 SmiIgnore.Text = "無視リストに追加";
             }
+        }
+
+        /// <summary>
+        /// 選択行を表示順で取得
+        /// </summary>
+        /// <param name="prmDgv"></param>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetSelectedRowsInOrder(DataGridView prmDgv)
+        {
+            // SelectedRows follows the order of selection, so the rows are sorted by grid position.
+            return prmDgv.SelectedRows.Cast<DataGridViewRow>()
+                         .Where(row => !row.IsNewRow)
+                         .OrderBy(row => row.Index)
+                         .ToList();
         }
 
         /// <summary>
@@ -281,11 +310,14 @@
             {
                 // Header clicks have a row index of -1 and are ignored.
                 if (e.RowIndex < 0) return;
-                //カーソルのある行のみ選択状態
-                DgvThemeList.ClearSelection();
-                // Selecting the row before the menu opens makes each menu handler act on the
-                // clicked row.
-                DgvThemeList.Rows[e.RowIndex].Selected = true;
+                //カーソルのある行が未選択の場合のみ、その行のみ選択状態
+                // A click inside the current selection keeps it, so the menu handlers act on every
+                // selected row; otherwise the clicked row becomes the only selection.
+                if (!DgvThemeList.Rows[e.RowIndex].Selected)
+                {
+                    DgvThemeList.ClearSelection();
+                    DgvThemeList.Rows[e.RowIndex].Selected = true;
+                }
                 // Mono では RowContextMenuStripNeeded が発生しないので、ここで呼んでメニューを表示する
                 if (Type.GetType("Mono.Runtime") != null)
                 {
@@ -303,33 +335,38 @@
         /// <param name="e"></param>
         private void SmiRegist_Click(object sender, EventArgs e)
         {
-            //どの行が選択されたか
-            DataGridViewSelectedRowCollection rows = DgvThemeList.SelectedRows;
-
-            //登録済みリスト編集用Table作成
-            DataTable lObjCloneDt = mainForm.ThemeListDt.Copy();
-            // Copy then Clear gives an empty table with the main form's columns, so the nine
-            // values below must follow that order.
-            lObjCloneDt.Clear();
-
-            // Unregistered themes get number 0, empty check and server fields, null dates, and 4
-            // in the last position, which the edit dialog fills with BetweenDay.
-            object[] lObjParameters = { 
-                                              0
-                                            , rows[0].Cells["PrefId"].Value
-                                            , rows[0].Cells["Theme"].Value
-                                            , rows[0].Cells["URL"].Value
-                                            , null
-                                            , null
-                                            , CommonDefine.NullDate
-                                            , CommonDefine.NullDate
-                                            , 4
-                                      };
-            // The new row is passed with true, where the edit dialog passes false.
-            lObjCloneDt.Rows.Add(lObjParameters);
-
-            //登録済みリスト編集処理
-            mainForm.EditTheme(mainForm, lObjCloneDt, true);
+            //どの行が選択されたか（表示順）
+            List<DataGridViewRow> lLstRows = GetSelectedRowsInOrder(DgvThemeList);
+
+            // Each selected row is registered separately, in grid order, with its own one-row
+            // table.
+            foreach (DataGridViewRow row in lLstRows)
+            {
+                //登録済みリスト編集用Table作成
+                DataTable lObjCloneDt = mainForm.ThemeListDt.Copy();
+                // Copy then Clear gives an empty table with the main form's columns, so the nine
+                // values below must follow that order.
+                lObjCloneDt.Clear();
+
+                // Unregistered themes get number 0, empty check and server fields, null dates, and
+                // 4 in the last position, which the edit dialog fills with BetweenDay.
+                object[] lObjParameters = { 
+                                                  0
+                                                , row.Cells["PrefId"].Value
+                                                , row.Cells["Theme"].Value
+                                                , row.Cells["URL"].Value
+                                                , null
+                                                , null
+                                                , CommonDefine.NullDate
+                                                , CommonDefine.NullDate
+                                                , 4
+                                          };
+                // The new row is passed with true, where the edit dialog passes false.
+                lObjCloneDt.Rows.Add(lObjParameters);
+
+                //登録済みリスト編集処理
+                mainForm.EditTheme(mainForm, lObjCloneDt, true);
+            }
         }
 
         /// <summary>
@@ -339,21 +376,23 @@
         /// <param name="e"></param>
         private void SmiIgnore_Click(object sender, EventArgs e)
         {
-            //どの行が選択されたか
-            DataGridViewSelectedRowCollection rows = DgvThemeList.SelectedRows;
-            // Only the first selected row is used.
-            string lStrUrl = rows[0].Cells["URL"].Value.ToString();
+            //選択されている全行のURLを取得
+            List<string> lLstUrl = new List<string>();
+            foreach (DataGridViewRow row in GetSelectedRowsInOrder(DgvThemeList))
+            {
+                lLstUrl.Add(row.Cells["URL"].Value.ToString());
+            }
             
             //追加/除外処理
             if (SmiIgnore.Text == "無視リストに追加")
             {
                 // The action is chosen from the label set when the menu opened, so these strings
                 // must match the ones in RowContextMenuStripNeeded exactly.
-                AddToIgnoreList(lStrUrl);
+                AddToIgnoreList(lLstUrl);
             }
             else
             {
-                RemoveFromIgnoreList(lStrUrl);
+                RemoveFromIgnoreList(lLstUrl);
             }
 
             //リロード
@@ -364,16 +403,24 @@
         /// <summary>
         /// 無視リストに追加
         /// </summary>
-        /// <param name="prmUrl"></param>
-        private void AddToIgnoreList(string prmUrl)
-        {
-            // Reads the file afresh each time, so the change is merged into whatever is stored
-            // now. Adding a URL that is already listed writes nothing.
+        /// <param name="prmUrls"></param>
+        private void AddToIgnoreList(List<string> prmUrls)
+        {
+            // Reads the file afresh each time, so the changes are merged into whatever is stored
+            // now, and writes once. If every URL is already listed, nothing is written.
             List<string> lLstIgnoreTheme = IgnoreFileAccess.GetIgnoreListFromXml();
-            //すでに無視リストに存在しない場合のみ処理
-            if (!lLstIgnoreTheme.Contains(prmUrl))
-            {
-                lLstIgnoreTheme.Add(prmUrl);
+            bool lBlnChanged = false;
+            foreach (string url in prmUrls)
+            {
+                //すでに無視リストに存在しない場合のみ追加
+                if (!lLstIgnoreTheme.Contains(url))
+                {
+                    lLstIgnoreTheme.Add(url);
+                    lBlnChanged = true;
+                }
+            }
+            if (lBlnChanged)
+            {
                 IgnoreFileAccess.SetIgnoreListToXml(lLstIgnoreTheme);
             }
         }
@@ -381,15 +428,22 @@
         /// <summary>
         /// 無視リストから除外
         /// </summary>
-        /// <param name="prmUrl"></param>
-        private void RemoveFromIgnoreList(string prmUrl)
+        /// <param name="prmUrls"></param>
+        private void RemoveFromIgnoreList(List<string> prmUrls)
         {
             List<string> lLstIgnoreTheme = IgnoreFileAccess.GetIgnoreListFromXml();
-            //無視リストに存在する場合のみ処理
-            if (lLstIgnoreTheme.Contains(prmUrl))
-            {
+            bool lBlnChanged = false;
+            foreach (string url in prmUrls)
+            {
+                //無視リストに存在する場合のみ除外
                 // Remove drops only the first equal entry; AddToIgnoreList never adds a duplicate.
-                lLstIgnoreTheme.Remove(prmUrl);
+                if (lLstIgnoreTheme.Remove(url))
+                {
+                    lBlnChanged = true;
+                }
+            }
+            if (lBlnChanged)
+            {
                 IgnoreFileAccess.SetIgnoreListToXml(lLstIgnoreTheme);
             }
         }
